Account codes can be shortened today only with "+": "430+1" is filled with zeros up to the company's subaccount length, while "430.1" comes back as typed and finds nothing useful. People who enter many codes expect the point to work as well.

A point in a purely numeric code should stand for the missing zeros just as "+" does, also when both are mixed. Texts such as "S.A." and codes too long to expand must keep their points. Searches must keep everything they find today, and should also match the text exactly as typed, so that "I+D" finds such descriptions.

FormatCuentaContable knows a single filler symbol, the string "+". It looks for that symbol, and if the code is null or has none, the code goes back untouched. So "430.1" never reaches the part that works out how many zeros are missing. For a company whose length is 6, "430+1" gives "430001" and "430.1" gives "430.1". Nothing signals the difference; the person simply gets a code that probably matches no subaccount.

The need sits in the formatting method rather than in its callers. AsientoContableService formats typed codes through FormatCuentaContable, and TerceroService searches through BuscarCuentaContable, which calls the same method first. If the point is understood there, both paths gain it with the same signatures and no new argument to pass.

The main danger is that a point is ordinary punctuation, which "+" mostly is not. BuscarCuentaContable takes one text and tries it against both the subaccount code and the description. Somebody searching for "S.A." is typing a description, and turning that into "S", some zeros and "A" would break a search that works now. So I only honour the point when the code starts with a digit and holds nothing but digits, points and "+". Requiring a leading digit also keeps a lone "." from turning into a string of zeros.

The rule for "+" stays as wide as it is. Today a "+" is expanded whatever surrounds it, and narrowing that would change results nobody asks to change. That is why the set of symbols depends on the code: always "+", and the point as well when the code qualifies. A text such as "S.A.+1" therefore still has only its "+" expanded, and its points count as ordinary characters in the length, as now.

The shortest route would be to turn every qualifying point into "+" at the top and leave the remaining lines alone. I decide against it because of codes that do not fit. When the typed text is longer than the company's length, the present code replaces each "+" with one "0". For a point that is the wrong answer: with length 6, "430.0001" has 8 characters and would become "43000001", still too long and no longer what was typed. Today it comes back as typed, and I want to keep that.

Keeping the symbols apart makes this fall out naturally. The branch for codes that do not fit goes on replacing only "+", so "4300+01" with length 6 still gives "4300001", and "430.0001" keeps its point. It also covers a person who uses the point merely to group the digits of a code that is already complete: with length 8, "430.00001" has 9 characters and is left alone.

When the code does fit, the arithmetic needs no new idea. The filler is the company's length minus the characters that are not symbols, and the symbol count comes from splitting the code. Splitting on an array of characters counts both kinds at once. For "430.1" and length 6 there is one symbol and four digits, so the filler is "00" and the result is "430001", the same as for "430+1".

The present code then has two branches, one for a single symbol and one for several. The second cuts the text after the first symbol, pads there and strips the remaining symbols from the tail. Both can be stated as one rule: what precedes the first symbol, then the filler, then the tail without symbols. With a single symbol the tail has nothing to strip, so the result equals the plain replacement. I use that one rule, since otherwise both branches would have to learn about two symbols. "4+3+1" with length 6 still gives "400031".

Mixed codes do change, and that is intended. "4.3+1" with length 6 has one "+" today and four other characters including the point, so it becomes "4.3001", which can hardly be a real code. With both symbols recognised it has two symbols and three digits, the point takes "000", the "+" is dropped, and the result is "400031".

In the search, the formatted code is currently used for both the subaccount comparison and the description comparison. That already hurts "+": with length 6, "I+D" is turned into "I0000D", and descriptions are searched for that string, so a description containing "I+D" is missed. The point would bring the same harm to a text like "4.5", which qualifies as numeric and finds descriptions containing "4.5" today.

So the search should try the typed text as well as the expanded one. I add it for the description and for the beginning of the subaccount code, and keep the existing comparisons. For the description this preserves what "4.5" finds and makes "I+D" useful. For the code it protects any subaccount that happens to be stored with a point in it. Because the conditions are only joined with "or", every row found before through the expanded "+" text or the literal point is still found, except where a numeric code mixes both symbols. When the text has no symbol, both strings are equal and the results do not move.

I prefer this to replacing the expanded text in the description comparison. Searching "43+" with length 6 today also returns descriptions that contain "430000", and somebody may rely on that. The added conditions use the same StartsWith and Contains on captured strings that the expression already has, so the query provider should translate them the same way. An empty or null code is still caught by the first condition, as now.

One thing still has to be checked: whether any company stores subaccount codes with points. The search is safe in that case, but a direct call to FormatCuentaContable with a short dotted code now returns the expanded form. Since the whole point of the method is to fill a code with zeros up to a fixed length, such codes are probably plain digits, and I accept this.

Tests should pin the formatting with length 6: "430.1" and "430+1" both give "430001", "43." gives "430000", "4.3+1" and "4+3+1" both give "400031", while "S.A.", ".", "430.0001" and null come back unchanged. "4300+01" must still give "4300001". For the search, one case should look for "I+D" and find a description containing it, and another should look for "4.5" and find both a description with that text and the subaccount "400005".

@@ -4,9 +4,9 @@
  * company and hands the ids to CalculaSaldo. CalculaSaldo runs three raw SQL statements in one
  * transaction: it deletes the old balances, inserts subaccount balances from the entries, then
  * inserts each account's balance by summing the subaccount balances whose code starts with the
- * account code. For searches, FormatCuentaContable expands "+" in a typed code to zeros up to the
- * company's subaccount length from GetNivelSubcuentasHasta, and BuscarCuentaContable uses the
- * expanded code.
+ * account code. For searches, FormatCuentaContable expands "+", and "." in numeric codes, to zeros
+ * up to the company's subaccount length from GetNivelSubcuentasHasta. BuscarCuentaContable looks
+ * for both the expanded code and the text as it was typed.
  */
 using Ralrolio.Core.Infraestructure.CrossCutting.Scope;
 using System;
@@ -35,6 +35,17 @@
 		/// connection string from it.
 		/// </summary>
 		private readonly IRepositoryFactory RepositoryFactory;
+
+		/// <summary>
+		/// Stands for the zeros left out of a typed code, whatever else the code contains.
+		/// </summary>
+		private const char SimboloRelleno = '+';
+
+		/// <summary>
+		/// Does the same as SimboloRelleno, but only in the codes that AdmitePunto accepts.
+		/// </summary>
+		private const char SimboloPunto = '.';
+
 		public CuentaYSubcuentaService(IRepositoryFactory repositoryFactory)
 		{
             this.RepositoryFactory = repositoryFactory;
@@ -170,11 +181,16 @@
         {
             //nos aseguramos de que llega en el formato correcto
             string codigoFormateado = FormatCuentaContable(codigo,IdEmpresa);
-            //se comprueba si la subcuenta comienza por codigo y pertenece a la misma empresa,o si la cuenta contiene codigo y es de la misma empresa
+            //se comprueba si la subcuenta comienza por codigo y pertenece a la misma empresa,o si la descripcion contiene codigo y es de la misma empresa
+            //se busca tanto el codigo formateado como el texto tecleado, porque '+' y '.' tambien pueden formar parte de una descripcion
             //en cualquiero caso tiene que ser una subcuenta
             Expression<Func<CuentaContableEmpresa, bool>> UserByCuentaHaciaBusqueda = (CuentaContableEmpresa x) => x.EsSubcuenta &&
                                                                                                                    x.Empresa.Id==IdEmpresa &&
-                                                                                                                   (String.IsNullOrEmpty(codigo) || x.Subcuenta.StartsWith(codigoFormateado) || x.Descripcion.Contains(codigoFormateado));
+                                                                                                                   (String.IsNullOrEmpty(codigo) ||
+                                                                                                                    x.Subcuenta.StartsWith(codigoFormateado) ||
+                                                                                                                    x.Subcuenta.StartsWith(codigo) ||
+                                                                                                                    x.Descripcion.Contains(codigoFormateado) ||
+                                                                                                                    x.Descripcion.Contains(codigo));
             Specification<CuentaContableEmpresa> SubcuentaSpec = new DirectSpecification<CuentaContableEmpresa>(UserByCuentaHaciaBusqueda);
             IQueryable<CuentaContableEmpresa> listaSubcuentas = RepositoryFactory.GetAllMatching(SubcuentaSpec);
             return listaSubcuentas;
@@ -195,15 +211,18 @@
         }
 
         /// <summary>
-        /// Codes that are null or contain no "+" come back unchanged. The first "+" becomes enough
-        /// zeros to make the code reach the company's length, and any later "+" signs are dropped.
+        /// Codes that are null or contain no filler symbol come back unchanged. The first symbol
+        /// becomes enough zeros to make the code reach the company's length, and any later symbols
+        /// are dropped. "+" is always a symbol, "." only in numeric codes: with length 6, "430+1"
+        /// and "430.1" both give "430001", while "S.A." is left alone. In a code that is already
+        /// longer than the company's length, each "+" becomes one zero and the points stay.
         /// </summary>
         public string FormatCuentaContable(string codigo,int IdEmpresa)
         {
             string cuentaFormateada = codigo;
-            string simbolo = "+";
-            //se comprueba que contenga el simbolo
-            if (cuentaFormateada != null && cuentaFormateada.IndexOf(simbolo) != -1)
+            char[] simbolos = GetSimbolosRelleno(codigo);
+            //se comprueba que contenga alguno de los simbolos
+            if (cuentaFormateada != null && cuentaFormateada.IndexOfAny(simbolos) != -1)
             {
                 int totalLongitud = cuentaFormateada.Length;
                 char caracterRelleno = '0';
@@ -212,37 +231,43 @@
                 int? nivelSubcuentas = GetNivelSubcuentasHasta(IdEmpresa);
                 int? nivelHasta=nivelSubcuentas-totalLongitud;
 
-                //si es menor de 0 lo cambiamos por el caracter de relleno
+                //si es menor de 0 cambiamos cada '+' por el caracter de relleno
+                //los puntos se dejan como estan, porque el codigo ya no admite mas ceros
                 if (nivelHasta == null || nivelHasta<0)
-                    cuentaFormateada = cuentaFormateada.Replace(simbolo, caracterRelleno.ToString());
+                    cuentaFormateada = cuentaFormateada.Replace(SimboloRelleno, caracterRelleno);
                 else
                 {
-                    //se separa el codigo por los caracteres que contenga
-                    int numeroSimbolos = cuentaFormateada.Split('+').Length - 1;
-
-                    //se va sustituyendo el simbolo por el caracter de relleno multplicado por el numero de simbolos
+                    //se separa el codigo por los simbolos que contenga
+                    int numeroSimbolos = cuentaFormateada.Split(simbolos).Length - 1;
+
+                    //el relleno ocupa todo lo que falta hasta el nivel, sin contar los simbolos
                     string relleno = new string(caracterRelleno, nivelSubcuentas.Value - ((totalLongitud - numeroSimbolos)));
 
-                    if (numeroSimbolos == 1)
-                        cuentaFormateada = cuentaFormateada.Replace(simbolo, relleno);
-                    else
-                    {
-                        
-                        // Only the first "+" is padded; the Replace with null removes the rest.
-                        // With length 6, "4+3+1" has 3 digits and gets "000": "4+" becomes "4000",
-                        // "3+1" becomes "31", and the result is "400031".
-                        int indexFirst=cuentaFormateada.IndexOf(simbolo);
-                        string primera = cuentaFormateada.Substring(0, indexFirst + 1);
-                        primera = primera.Replace(simbolo, relleno);
-                        string segunda = cuentaFormateada.Substring(indexFirst + 1, cuentaFormateada.Length- (indexFirst + 1));
-                        segunda=segunda.Replace(simbolo, null);
-                        cuentaFormateada = primera + segunda;
-                    }
+                    // Only the first symbol is padded; splitting and joining the tail removes the rest.
+                    // With length 6, "4+3+1" and "4.3+1" have 3 digits and get "000": "4" is followed
+                    // by "000", the tail "3+1" becomes "31", and the result is "400031".
+                    int indexFirst = cuentaFormateada.IndexOfAny(simbolos);
+                    string primera = cuentaFormateada.Substring(0, indexFirst);
+                    string segunda = cuentaFormateada.Substring(indexFirst + 1);
+                    segunda = String.Join(String.Empty, segunda.Split(simbolos));
+                    cuentaFormateada = primera + relleno + segunda;
                 }
             }
             return cuentaFormateada;
         }
 
+
+        /// <summary>
+        /// Returns the symbols that FormatCuentaContable expands in this code: always "+", and also
+        /// "." when the code is numeric.
+        /// </summary>
+        private char[] GetSimbolosRelleno(string codigo)
+        {
+            if (AdmitePunto(codigo))
+                return new char[] { SimboloRelleno, SimboloPunto };
+
+            return new char[] { SimboloRelleno };
+        }
 
         //busca aquellas subcuentas cuyo codigo comience por el de las cuentas contables proporcionadas
         public IList<int> BuscarSubcuentasDescendientes(IList<string> cuentasContables, int IdEmpresa)
@@ -263,6 +288,23 @@
         }
 
         /// <summary>
+        /// Tells whether a "." in this code stands for missing zeros. The code must start with a digit
+        /// and hold only digits and filler symbols, so the points of a description such as "S.A." are
+        /// never taken for an abbreviation.
+        /// </summary>
+        private bool AdmitePunto(string codigo)
+        {
+            if (String.IsNullOrEmpty(codigo) || !Char.IsDigit(codigo[0]))
+                return false;
+
+            foreach (char caracter in codigo)
+                if (!Char.IsDigit(caracter) && caracter != SimboloRelleno && caracter != SimboloPunto)
+                    return false;
+
+            return true;
+        }
+
+        /// <summary>
         /// Returns true at the first prefix that cadena starts with, and false for an empty list.
         /// </summary>
         private bool StringStartsWith(string cadena, IList<string> comienzos)
